When a host reports more CPU devices than the identifier column can hold, the history row ends in a chopped device name, still carries loads for devices that are no longer named, and gives no sign of the loss. Store only complete devices, with names and loads matching, and say at the start of the row's saved message how many were left out. Rows that fit must stay unchanged.

The insert statement collects all identifiers into one buffer and all loads into another, and only afterwards cuts the identifier buffer to 1024 bytes. That cut knows nothing about where one identifier ends and the next begins, so it can land inside a name. The load buffer is passed on with its own limit of 1024, and at one byte per device it is nowhere near that limit when the identifiers overflow. The two columns then describe different numbers of devices, and the message that goes into the same row does not mention it.

Take 103 devices with four-character names, ten bytes each including the separator. Today that makes 1030 bytes, cut to 1024: 102 complete identifiers plus four bytes, which is two characters of the last name and no separator, next to 103 loads. With the limit applied per device, the first 102 are kept at 1020 bytes with 102 loads, and the message starts with "1 of 103 CPU devices not stored." For 105 such devices the present code keeps the same 102 names and a fragment beside 105 loads; the new row has 102 of each and reports 3 of 105.

I want the decision made inside the loop, before anything is appended, because that is the only point where an identifier and its load are still together. Trimming the finished buffer back to the last separator would mean searching for zero pairs in UTF-16 data and then trimming the loads to match, which is easier to get wrong. Once one device does not fit, all later ones are left out too, even if a shorter name would still squeeze in, so the stored devices are always the first ones in order. Widening the column is not an option here, since existing tables rest on the present layout, and the bytes written per device keep their form.

The count goes in front of the existing message rather than behind it, because the message is passed to EscapeString with 1024, probably a length limit, and a trailing remark could be the part that disappears. The price is that a very long message may lose a little more of its own tail. If there is no message, the remark stands alone with a trailing space, which is harmless. If the very first identifier is over the limit, nothing is stored, and I write null in both columns, as for a result without items, instead of handing empty arrays to the SQL helpers.

A test should pin the boundary: 128 three-character names take exactly 1024 bytes and must all be stored with an untouched message, while one more device must give 128 stored and "1 of 129". It should also cover a single oversized first name and a null item list, which still gives null columns and no remark. How CpuResult unpacks a row still has to be checked, but complete, separated identifiers with equally many loads are what any short row already gives it.

@@ -37,14 +37,17 @@
             if (item == null)
                 return base.GetInsertStatement(result);
 
-            string deviceIdAsSql;
-            string loadAsSql;
+            string deviceIdAsSql = "null";
+            string loadAsSql = "null";
+            string message = result.SaveMessage;
 
-            // With null or no items, both the identifier and load columns are written as SQL null.
+            // With null or no items, or when not even the first identifier fits, both the identifier
+            // and load columns are written as SQL null.
             if (item.Items != null && item.Items.Count > 0)
             {
                 List<byte> deviceIdArray = new List<byte>();
                 List<byte> loadArray = new List<byte>();
+                int omittedDevices = 0;
 
                 foreach (CpuItemResult resultItem in item.Items)
                 {
@@ -52,6 +55,16 @@
                     // separator. For example, "CPU0" takes 8 + 2 = 10 bytes, so two such devices
                     // take 20.
                     byte[] deviceIdBytes = System.Text.Encoding.Unicode.GetBytes(resultItem.DeviceId);
+
+                    // The identifier column holds 1024 bytes. The first device that does not fit and
+                    // all later ones are left out of both columns. For example, of 103 ten-byte
+                    // identifiers the first 102 are stored.
+                    if (omittedDevices > 0 || deviceIdArray.Count + deviceIdBytes.Length + 2 > 1024)
+                    {
+                        omittedDevices++;
+                        continue;
+                    }
+
                     deviceIdArray.AddRange(deviceIdBytes);
                     deviceIdArray.AddRange(new byte[2]);
 
@@ -59,21 +72,18 @@
                     loadArray.Add(resultItem.LoadPercentage);
                 }
 
-                // The identifier buffer is cut to 1024 bytes, which can end partway through an
-                // identifier. For example, 103 ten-byte identifiers make 1030 bytes, and the last
-                // 6 are dropped.
-                if (deviceIdArray.Count > 1024)
-                    deviceIdArray.RemoveRange(1024, deviceIdArray.Count - 1024);
+                if (loadArray.Count > 0)
+                {
+                    deviceIdAsSql = EntryDataAsSqlString(deviceIdArray.ToArray());
 
-                deviceIdAsSql = EntryDataAsSqlString(deviceIdArray.ToArray());
+                    // The load bytes go through ByteArrayAsSqlString with a limit argument of 1024.
+                    loadAsSql = ByteArrayAsSqlString(loadArray.ToArray(), 1024);
+                }
 
-                // The load bytes go through ByteArrayAsSqlString with a limit argument of 1024.
-                loadAsSql = ByteArrayAsSqlString(loadArray.ToArray(), 1024);
-            }
-            else
-            {
-                deviceIdAsSql = "null";
-                loadAsSql = "null";
+                // The remark comes first so that a long message cannot push it past the limit.
+                if (omittedDevices > 0)
+                    message = string.Format("{0} of {1} CPU devices not stored. {2}",
+                        omittedDevices, item.Items.Count, message);
             }
 
             return string.Format(
@@ -82,7 +92,7 @@
                 MySQLBase.FormatDateTime(result.StartTime),
                 MySQLBase.FormatDateTime(result.EndTime),
                 (byte)result.MonitorState,
-                EscapeString(result.SaveMessage, 1024),
+                EscapeString(message, 1024),
                 deviceIdAsSql,
                 loadAsSql);
         }
